The tests for the OD monitor's dump say that a failed dump leaves the same service able to run the next one, but they try this only for a folder that does not exist. The failure users meet more often is a target file that another program still holds open, and nothing checks it. Please cover that case: a dump onto a file in use should fail with an IOException, and the same service should then complete a dump once the file is released. Existing checks must stay as they are, and the container setup should not end up written out a third time.

The header of this test class makes a general promise: a failed dump leaves the same service able to run the next one. The test behind it, AFailedDumpLeavesTheMonitorFreeForTheNextDump, provokes one kind of failure, a path whose folder is missing. The wording is therefore broader than the evidence. Nothing here exercises a target that exists but cannot be opened, which is what happens when somebody has the last dump open in another program and dumps to the same name again.

The two failures are worth separating because they may surface at different points. A missing folder is a problem with the path, while a held file is a refusal by the system for a path that is perfectly good. A service that treated one specially could still trip over the other and stay marked as busy. How OdMonitorService guards its running state still has to be checked in its own source; the test should only state the outcome: the error reaches the caller, and the next dump goes through.

To produce the failure I hold the target open with a FileStream that uses FileShare.None. The temp file from Path.GetTempFileName already exists, so FileMode.Open is enough, and read access is enough too, because it is the share mode that shuts others out. Making the file read-only would be another route, but that is a permissions problem with a different exception type, and it would need the attribute reset before cleanup. An exclusive handle is closer to the real situation and goes away by itself at the end of the using block.

The expected type is IOException. Assert.ThrowsAsync demands the exact type, so a DirectoryNotFoundException, although derived from IOException, would not satisfy it. That strictness is useful: it shows that the dump failed on the held file and not on a wrong path. On Windows, which is the platform that matters for a WPF program, a sharing violation is raised as plain IOException. I expect the service to pass it on unchanged, as it probably does for the missing folder, but that is the one assumption the first run has to confirm.

Take a fresh temp path as the example. Under the present lines it is only ever a free path: the file is deleted straight after it is created, and the dump then writes it. In the new case the same kind of path stays on disk and is held, so the first DumpDeviceOdValues call has to throw. Once the block ends the handle is gone, the file is deleted, and the second call on the same service has to create it again. If the failure had left the monitor occupied, that second call would throw or write nothing, and either way the test fails.

Deleting the file between the two calls matters. The file exists from the start, so File.Exists after the second dump would prove nothing if the old file were still there. I could instead look for changed content, but the dictionary is empty and I do not want this test to depend on what an empty dump contains, or on whether a dump replaces or extends an existing file. Those are separate questions.

The new case needs the same container as the other two: a project service over an empty object dictionary, plus a dialog service. Both present tests spell this out in identical lines, and only one carries the remark that the container must be in place before the service is constructed. A third copy would make that ordering easier to get wrong, so a private CreateService sets the container and then returns the service. Every call still builds a fresh container, so the tests share no more state than before.

The assertions in the two present tests keep their wording and their order; only the way they obtain the service changes. Each still owns the service through a using declaration, so disposal stays with the test. The header comment has to follow, since it should now name both causes of failure and say where the container comes from. Nothing outside the tests is affected, because the helper is private and no production signature is involved.

@@ -1,6 +1,7 @@
 /*
- * Checks which dump lines and files OdMonitorService reads back, and that a failed dump leaves the
- * same service able to run the next one. Each test puts a fresh container into the shared
+ * Checks which dump lines and files OdMonitorService reads back, and that a dump that fails, because
+ * its folder is missing or its file is in use, leaves the same service able to run the next one.
+ * Each test calls CreateService, which puts a fresh container into the shared
  * IocHandler before building the service: a project service over an empty object dictionary, and a
  * dialog service. The xUnit collection keeps tests that replace that container from running at the
  * same time.
@@ -22,12 +23,7 @@
     [Fact]
     public void ADumpIsImportableInTheFormItIsWrittenAndWithTheSpacesAndPrefixesTheFormatAllows()
     {
-        // The container has to be in place before OdMonitorService is constructed below.
-        IocHandler.Instance.ServiceProvider = new ServiceCollection()
-            .AddSingleton<IProjectService>(new ProjectService(null, null, new ObjectDictionaryService(), null))
-            .AddSingleton<IDialogMessage, DialogMessageService>()
-            .BuildServiceProvider();
-        using var service = new OdMonitorService();
+        using var service = CreateService();
 
         // ControllerObject.ToDumpFormattedString, as DumpDeviceOdValues writes each line.
         Assert.True(service.IsLineInDumpFileValid("0x6040:0x00=15 // Controlword"));
@@ -46,11 +42,7 @@
     [Fact]
     public async Task AFailedDumpLeavesTheMonitorFreeForTheNextDump()
     {
-        IocHandler.Instance.ServiceProvider = new ServiceCollection()
-            .AddSingleton<IProjectService>(new ProjectService(null, null, new ObjectDictionaryService(), null))
-            .AddSingleton<IDialogMessage, DialogMessageService>()
-            .BuildServiceProvider();
-        using var service = new OdMonitorService();
+        using var service = CreateService();
         // GetTempFileName creates the file, and deleting it leaves a unique empty path, so the
         // final File.Exists shows that the dump wrote it.
         string target = Path.GetTempFileName();
@@ -64,4 +56,33 @@
         Assert.True(File.Exists(target));
         File.Delete(target);
     }
+
+    [Fact]
+    public async Task ADumpOntoAFileInUseFailsAndLeavesTheMonitorFreeForTheNextDump()
+    {
+        using var service = CreateService();
+        string target = Path.GetTempFileName();
+
+        // FileShare.None keeps everyone else out, as a program that still has the last dump open does.
+        using (new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.None))
+        {
+            await Assert.ThrowsAsync<IOException>(() => service.DumpDeviceOdValues(target));
+        }
+        // Without the old file, the final File.Exists shows that the second dump wrote a new one.
+        File.Delete(target);
+        await service.DumpDeviceOdValues(target);
+
+        Assert.True(File.Exists(target));
+        File.Delete(target);
+    }
+
+    private static OdMonitorService CreateService()
+    {
+        // The container has to be in place before OdMonitorService is constructed below.
+        IocHandler.Instance.ServiceProvider = new ServiceCollection()
+            .AddSingleton<IProjectService>(new ProjectService(null, null, new ObjectDictionaryService(), null))
+            .AddSingleton<IDialogMessage, DialogMessageService>()
+            .BuildServiceProvider();
+        return new OdMonitorService();
+    }
 }
